The rule that a reader, input point or output point belongs to the subcontroller itself rests on a bare 0 repeated at the end of three very long query lines. State its meaning once and make the conditions easy to read, with identical results.

FindReaders, FindInputPoints and FindOutputPoints each select rows on this Site, Controller and SubController, and each ends its condition with q.DoorID == 0. That last comparison decides whether a row counts as the subcontroller's own or as a door's, yet it is an unexplained literal written three times, far along a line that also holds the source table and the conversion call. Someone changing one query could easily miss that the other two depend on the same convention.

I want the value to have one named home in the class, so I add a private constant, NoDoorID, with a short comment on what it stands for, and use it in all three queries. Since I am rewriting those lines anyway, I put from, where and select on separate lines so the condition can be read without scrolling. I considered sharing the whole condition, but the three queries run over different row sets, and a common filter would probably need an interface on the row types or a hand-built expression. That is much more machinery than a four-part comparison deserves. A static field or property would also be a poorer choice than a constant, because it would put a member access into the query where there is a plain value today.

The compiler substitutes a constant at the point of use, so the comparison the query carries is still against the value 0. Take a subcontroller with Site 1, Controller 2 and SubController 3. A reader row with those keys and DoorID 0 is selected under the present condition and under the new one; a row with the same keys and DoorID 5 is rejected by both. The key comparisons, their order and the ToArray calls do not change, so the chained calls that fill all three arrays get what they get today.

The constant is private, so it adds nothing to what callers can use. A test should pin the door boundary for each of the three methods: with one matching row at DoorID 0 and another at DoorID 5, only the first lands in the array, and with only the second the array is empty rather than null.

@@ -9,12 +9,18 @@
 	using System.Linq;
 
 	public partial class DNASubController {
+		// DoorID of rows that belong to the subcontroller itself and not to a door. Doors are
+		// expected to use nonzero IDs.
+		private const int NoDoorID = 0;
+
 		public DNASubController FindReaders(DNAFusionDbContext context ) {
 			SiAuto.Main.EnterMethod(this, "FindReader");
 			try {
 				// The query is built from the instance's keys and runs only at ToArray. A
 				// subcontroller with no DoorID 0 readers gets an empty array.
-				var query = from q in context.dboReaders where q.Site == this.Site && q.Controller == this.Controller && q.Subcontroller == this.SubController && q.DoorID == 0 select q.ToDNAReader();
+				var query = from q in context.dboReaders
+					where q.Site == this.Site && q.Controller == this.Controller && q.Subcontroller == this.SubController && q.DoorID == NoDoorID
+					select q.ToDNAReader();
 				Readers = query.ToArray();
 				return this;
 			}
@@ -31,7 +37,9 @@
 			try {
 				// The key set matches FindReaders, so these points never overlap with a door's
 				// FindInputPoints results as long as doors use a nonzero DoorID.
-				var query = from q in context.dboInputPoints where q.Site == this.Site && q.Controller == this.Controller && q.Subcontroller == this.SubController && q.DoorID == 0 select q.ToDNAInputPoint();
+				var query = from q in context.dboInputPoints
+					where q.Site == this.Site && q.Controller == this.Controller && q.Subcontroller == this.SubController && q.DoorID == NoDoorID
+					select q.ToDNAInputPoint();
 				InputPoints = query.ToArray();
 				return this;
 			}
@@ -46,7 +54,9 @@
 		public DNASubController FindOutputPoints(DNAFusionDbContext context ) {
 			SiAuto.Main.EnterMethod(this, "FindOutputPoint");
 			try {
-				var query = from q in context.dboOutputPoints where q.Site == this.Site && q.Controller == this.Controller && q.Subcontroller == this.SubController && q.DoorID == 0 select q.ToDNAOutputPoint();
+				var query = from q in context.dboOutputPoints
+					where q.Site == this.Site && q.Controller == this.Controller && q.Subcontroller == this.SubController && q.DoorID == NoDoorID
+					select q.ToDNAOutputPoint();
 				// This replaces any array set earlier, so calling the method again simply
 				// refreshes it.
 				OutputPoints = query.ToArray();
